The output dialog relies on guessed delays. After it places itself on load, docking is switched back on from a separate thread after a fixed 50 ms sleep, whether or not the placement has settled. Every request to scroll to the last output line starts its own thread and sleep, so a burst of output spawns a burst of threads. The scroll also fails when the output is empty. This timing work should run in order on the UI thread, with repeated scroll requests merged into one. An empty output list should be left alone, and nothing queued should run after the dialog closes.

The dialog has two pieces of deferred work. The first is in SToolWindow_Loaded. It sets Top and Left so the dialog sits at the main window's right edge. It then starts a System.Threading.Thread that sleeps 50 ms and clears IsLocationChanging. While that flag is true, SDialog_LocationChanged returns early and does not drag the main window. The second is GoLastLine. Each call starts a new thread, sleeps 50 ms, then marshals through SSys.STask.RunOnUIThread to scroll _output to the last entry of MainWindow.Settings.Output.

Both are timing guesses. The 50 ms is a bet that the location events from the initial placement have been delivered by then. On a busy UI thread the bet can lose, and the main window then jumps on a move the user never made. On an idle machine the bet holds but simply wastes time. IsLocationChanging is also written from a foreign thread with no memory barrier. The handler that reads it runs on the UI thread. So the hand-off is loose even when the timing works out.

GoLastLine has two further problems. It is probably called once per output line, since the main window calls it right after output changes. A script that prints a hundred lines in a burst therefore creates a hundred threads. Each sleeps and then posts its own scroll, and all but the last are redundant. And the delegate reads Output[Output.Count - 1] with no check. If the output list is empty, the index is -1, and the usual collection indexer throws ArgumentOutOfRangeException on the UI thread.

What these steps actually need is an ordering, not a duration. They should run after the UI thread has worked through what the placement or the new output line caused. The WPF dispatcher expresses that directly. The window already has a Dispatcher, and BeginInvoke with a DispatcherPriority queues work below the priorities of layout, rendering and binding. I will add an import of System.Windows.Threading for DispatcherPriority, DispatcherOperation and DispatcherOperationStatus.

For releasing the docking flag I choose ContextIdle. It sits below Render and Loaded, so the queued clear runs after the placement's layout and render work is done. Location notifications from setting Left and Top are most likely raised synchronously while the window moves. Any stragglers probably arrive ahead of ContextIdle work. The clear also now runs on the UI thread, the same thread that reads the flag, so the barrier question goes away. I considered keeping the thread but marking the field volatile. That fixes visibility but keeps the guessed delay, which is the real weakness.

For the scroll I choose Background priority. It runs after DataBind and Render, so the list has probably taken in the new line before ScrollIntoView asks for it. BeginInvoke may be called from any thread, so if GoLastLine is ever reached from a script thread it stays safe. That is the job RunOnUIThread did before, so that helper drops out of this method.

To merge bursts, I keep the DispatcherOperation returned for the scroll in a private field. GoLastLine returns at once if that operation is still Pending. The queued delegate clears the field as its first step and reads the current count when it runs. A merged request therefore still scrolls to the newest line, not the one that was last when the request was queued. Take three lines appended back to back. Today that means three threads, three sleeps and three scrolls, to indices 0, 1 and 2 or all to 2, depending on timing. Afterwards there is one queued operation that scrolls to index 2. If GoLastLine did race in from two threads, the worst result is one extra harmless scroll.

The empty case becomes an early return inside the delegate. The check belongs there, not at the call, because the count is read at the moment of scrolling. Today an empty Output gives Output[-1] and an exception. Afterwards nothing happens. With five lines, both versions scroll to the line at index 4.

Closing needs attention now that work is queued on the window's own dispatcher. SDialog_Closing will abort whichever operation is still pending, and null its field, before it calls MainWindow.Self.OnCloseOutputDialog. Suppose the dialog closes just after GoLastLine. A late scroll on a closed window's list would be pointless. Aborting the release leaves IsLocationChanging true on a window that is going away, which blocks any last LocationChanged from dragging the main window. I keep the release operation in a field of its own for the same reason.

Callers keep everything they rely on. IsLocationChanging stays an internal bool field. The main window's pattern of setting it true and then false around its own moves still works. GoLastLine keeps its name and signature. The dragging math in SDialog_LocationChanged and the initial Top and Left placement are left as they are. The file's header comment describes the background thread and the sleep, so I update it to say the flag is cleared from the dispatcher, scrolls are queued the same way, and closing drops queued work.

A test should pin down a few things. With the dialog shown and IsLocationChanging still true, a move made before the dispatcher goes idle must not move the main window. Once the dispatcher has been pumped to idle, a move must drag it to this.Left - (mw.Width - 1). Several GoLastLine calls in a row must leave exactly one pending operation and end with the last item in view. GoLastLine with empty output must not throw. Closing straight after GoLastLine must leave no scroll to run.

@@ -1,13 +1,15 @@
 /*
  * Shows the script output lines held in the shared settings, opens a double-clicked line in the
  * text editor, and drags the main window along so it stays docked to the dialog's left edge. The
- * IsLocationChanging flag blocks that docking while the dialog places itself on load; a background
- * thread clears it after a short sleep. Closing the dialog notifies the main window.
+ * IsLocationChanging flag blocks that docking while the dialog places itself on load; it is cleared
+ * from the dispatcher once the placement has settled, and scrolls to the last line are queued the same
+ * way. Closing the dialog drops any queued work and notifies the main window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SxCalculator
 {
@@ -26,6 +28,11 @@
 
         internal bool IsLocationChanging = false;
 
+        // Work queued on the dispatcher; kept so a pending scroll is not queued twice and so both can
+        // be dropped when the dialog closes.
+        private DispatcherOperation _releaseLocation;
+        private DispatcherOperation _scrollToLast;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,16 +50,28 @@
             this.Top = MainWindow.Self.Top;
             // Places the dialog against the main window's right edge.
             this.Left = MainWindow.Self.Left + MainWindow.Self.Width;
-            // The sleep lets location events from this placement pass before docking is enabled.
-            new System.Threading.Thread(() =>
+            // Docking is enabled only after the dispatcher has worked through the location, layout
+            // and render work caused by this placement, instead of after a fixed delay.
+            _releaseLocation = this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                System.Threading.Thread.Sleep(50);
+                _releaseLocation = null;
                 IsLocationChanging = false;
-            }).Start();
+            }));
         }
 
         private void SDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Queued work must not touch the dialog or the main window after closing.
+            if (_releaseLocation != null)
+            {
+                _releaseLocation.Abort();
+                _releaseLocation = null;
+            }
+            if (_scrollToLast != null)
+            {
+                _scrollToLast.Abort();
+                _scrollToLast = null;
+            }
             MainWindow.Self.OnCloseOutputDialog();
         }
 
@@ -63,17 +82,21 @@
 
         internal void GoLastLine()
         {
-            new System.Threading.Thread(() =>
+            // Several lines written in a row share one queued scroll.
+            if (_scrollToLast != null && _scrollToLast.Status == DispatcherOperationStatus.Pending) return;
+
+            // Background priority lets the list take in the new line first; the dispatcher runs the
+            // scroll on the UI thread, which owns the list control.
+            _scrollToLast = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                System.Threading.Thread.Sleep(50);
-                // The scroll runs after a short sleep and is marshalled to the UI thread, since
-                // the list control belongs to it.
-                SSys.STask.RunOnUIThread(() =>
-                {
-                    Settings.ScriptOutputLine l = MainWindow.Settings.Output[MainWindow.Settings.Output.Count - 1];
-                    _output.ScrollIntoView(l);
-                });
-            }).Start();
+                _scrollToLast = null;
+                Settings s = MainWindow.Settings;
+                // Nothing to scroll to when the output is empty.
+                if (s.Output.Count == 0) return;
+
+                Settings.ScriptOutputLine l = s.Output[s.Output.Count - 1];
+                _output.ScrollIntoView(l);
+            }));
         }
 
         private void Output_MouseDoubleClick(object sender, MouseButtonEventArgs e)
